The skeleton overlay drawn by SkinModel.Draw(VectorGraphics) always scales every bone's three orientation circles by a fixed factor of 4. That suits models authored in one unit size. Models in other units get circles that either swallow the mesh or shrink to dots, and the circles cannot be turned off to leave a plain line skeleton. The circle size should be adjustable per model, with the current size as the default so existing overlays look the same. A non-positive size should hide the circles and keep the parent lines.

Today the bone gizmos come from three static matrices. RotateX is a quarter turn about Y followed by a uniform scale of 4, RotateY is a quarter turn about X followed by the same scale, and RotateZ is only the scale. In Draw(VectorGraphics), each of them is multiplied with the bone's entry in Bones.WorldTransforms and handed to DrawEllipse in red, green and blue. Because the factor of 4 is baked into static fields, every SkinModel in the program shares it. No caller can change it without editing the class.

That is a real gap for a debug overlay. Models are loaded from X documents whose units vary. The same circles that look right on one model can be many times larger than a small character, and too small to read on a large one. The overlay's value is seeing where each bone sits and how it is turned, and that only works when the circles are in proportion to the bones. Sometimes only the hierarchy lines are wanted. Today the only way to get them is to skip Draw(VectorGraphics) entirely, and then nothing is drawn.

I want a per-instance float property, BoneGizmoScale, backed by a field that starts at a public constant DefaultBoneGizmoScale of 4.0f. A caller sets it once after loading, much as WorldDisplay already calls SetMeshVisible on a freshly built model. The static fields keep only the orientation part. RotateX becomes the bare quarter turn about Y, and RotateY the bare quarter turn about X. RotateZ is dropped, because with the scale taken out it would be the identity. At the top of Draw(VectorGraphics), once per call, I build Matrix.CreateScale(boneGizmoScale) and combine it with the two rotations into local gizmoX and gizmoY matrices, multiplying rotation first and scale second as the old field initialisers did. Inside the loop, the blue circle uses the scale matrix directly, and red and green use gizmoX and gizmoY, each followed by the bone's world transform as before.

One option the code suggests is to keep the static fields and only make them mutable. That would make the size global again, so two models on screen could not differ, and a write from one place would silently change every other overlay. Another option is an extra parameter on Draw(VectorGraphics). Animator is the one that calls Model.Draw(graphics), though, and it has no idea what size suits the model. The model itself is the natural owner of that choice. A property also leaves the existing call compiling and behaving exactly as now.

The default must reproduce today's picture exactly. With the scale at 4.0f, gizmoX is CreateRotationY(PiOver2) times CreateScale(4.0f), the same product RotateX held before. gizmoY matches the old RotateY, and the plain scale matrix matches the old RotateZ. The three ellipse matrices passed to VectorGraphics are therefore the same values as before for every bone. The parent line is untouched: it is still drawn from the bone's translation to its parent's translation in black, and a root bone still gets no line.

For a second example, take a model built in metres where 0.05 reads well. Setting BoneGizmoScale to 0.05f makes every circle 0.05 / 4, one eightieth of its current size. Each circle stays centred on the bone's translation and turned with the bone, because the world transform is still applied last in XNA's row-vector order. The existing comment about that order stays accurate, since "the gizmo matrix" still applies first.

Non-positive values need a decision. A scale of zero would hand DrawEllipse a matrix that collapses the circle to a point. A negative scale would mirror the circle, and the drawing would look the same while meaning nothing useful. I treat any value that is not greater than zero as a request to hide the circles. Draw computes one bool before the loop, and after the optional parent line it continues to the next bone without drawing ellipses. I write the test as boneGizmoScale > 0.0f, so NaN also counts as hidden, since every comparison with NaN is false. A model with scale 0 therefore draws exactly the black parent lines and nothing else, which is the plain skeleton view.

The setter stores whatever it is given and does not throw. The class raises no exceptions anywhere else, and clamping would hide the fact that zero is a meaningful setting. The getter returns the stored value, so a caller that sets -1 reads -1 back and gets the documented hidden behaviour.

The header comment at the top of the class describes the overlay as three scaled circles per bone. I extend it to say the scale comes from BoneGizmoScale and that a non-positive value leaves only the lines. The summary above the static matrices currently says each circle is placed at 4 times its size. That becomes false, so I rewrite it to describe only the orientation and the colour mapping, and to say the scale is applied afterwards.

Nothing else in the class depends on the removed RotateZ field or on the scale held in the old fields. Update, the mesh visibility helper and both mesh Draw overloads never touch the gizmo matrices. The new public constant and property are additions, so Animator, Bones, XModelDocument and the tests keep compiling against the same members they use today. Building the three matrices once per call costs a few multiplications per frame, which is negligible next to drawing three ellipses per bone. It also means a change to the property takes effect on the next frame without further work.

A test should pin down three things. A new SkinModel reports BoneGizmoScale equal to DefaultBoneGizmoScale, which is 4. With that default, the ellipse matrices handed to the vector graphics for a simple two-bone hierarchy match the products of the old rotation-and-scale matrices with the bones' world transforms. With the scale set to 0, or to a negative value, the same hierarchy produces exactly one line and no ellipses. Whether VectorGraphics can be observed that directly in a test probably still has to be checked. If it cannot, the default value and the hidden case are still worth covering through whatever recording the existing model tests use.

@@ -2,7 +2,8 @@
  * Holds a skinned model's meshes, bone hierarchy, motion and effects, and draws them on one
  * graphics device. Update forwards the world matrix to the bones, whose WorldTransforms and
  * SkinTransformsAsDualQuaternion the draw methods read. Draw(VectorGraphics) renders the skeleton
- * as a line to each parent plus three scaled circles per bone. The other two Draw overloads upload
+ * as a line to each parent plus three circles per bone, scaled by BoneGizmoScale; a scale that is
+ * not positive leaves only the lines. The other two Draw overloads upload
  * the bones' dual-quaternion skin transforms. They then render every visible part of every visible
  * mesh as indexed triangle lists, using either each part's own effect or one shared effect.
  */
@@ -38,12 +39,19 @@
         private VertexDeclaration declaration;
         
         /// <summary>
-        /// Places each gizmo circle at 4 times its size and in a different orientation before the
-        /// bone's world transform applies; RotateX is drawn red, RotateY green and RotateZ blue.
-        /// </summary>
-        static Matrix RotateX = Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateScale(4.0f);
-        static Matrix RotateY = Matrix.CreateRotationX(MathHelper.PiOver2) * Matrix.CreateScale(4.0f);
-        static Matrix RotateZ = Matrix.CreateScale(4.0f);
+        /// Turns a gizmo circle into a different plane before BoneGizmoScale and then the bone's
+        /// world transform apply; RotateX is drawn red and RotateY green. The blue circle keeps its
+        /// own plane, so it is only scaled.
+        /// </summary>
+        static Matrix RotateX = Matrix.CreateRotationY(MathHelper.PiOver2);
+        static Matrix RotateY = Matrix.CreateRotationX(MathHelper.PiOver2);
+
+        /// <summary>
+        /// Size the bone circles are drawn at unless BoneGizmoScale is changed.
+        /// </summary>
+        public const float DefaultBoneGizmoScale = 4.0f;
+
+        private float boneGizmoScale = DefaultBoneGizmoScale;
 
         public List<SkinEffect> Effects;
         public Animations Animations;
@@ -69,6 +77,17 @@
         }
 
         /// <summary>
+        /// Factor the bone circles of Draw(VectorGraphics) are scaled by, so the skeleton overlay
+        /// can match the unit size of the model. Zero, a negative value or NaN hides the circles
+        /// and leaves only the lines to the parent bones.
+        /// </summary>
+        public float BoneGizmoScale
+        {
+            get { return this.boneGizmoScale; }
+            set { this.boneGizmoScale = value; }
+        }
+
+        /// <summary>
         /// Shows or hides every mesh of that name.
         /// </summary>
         public void SetMeshVisible(string name, bool visible)
@@ -95,19 +114,30 @@
             if (Bones == null)
                 return;
 
+            // The comparison is false for NaN too, so only a positive scale draws circles.
+            bool drawCircles = this.boneGizmoScale > 0.0f;
+            Matrix scale = Matrix.CreateScale(this.boneGizmoScale);
+            Matrix gizmoX;
+            Matrix gizmoY;
+            Matrix.Multiply(ref RotateX, ref scale, out gizmoX);
+            Matrix.Multiply(ref RotateY, ref scale, out gizmoY);
+
             foreach (Bone bone in Bones.Items)
             {
                 if (bone.ParentBone != null)
                     g.DrawLine(Bones.WorldTransforms[bone.Index].Translation, Color.Black,
                                   Bones.WorldTransforms[bone.ParentBone.Index].Translation, Color.Black);
+                if (!drawCircles)
+                    continue;
+
                 Matrix resultZ;
                 Matrix resultX;
                 Matrix resultY;
                 // With XNA's row-vector order the gizmo matrix applies first, in bone space, and
                 // the bone's world transform then carries the circle along with the bone.
-                Matrix.Multiply(ref RotateZ, ref Bones.WorldTransforms[bone.Index], out resultZ);
-                Matrix.Multiply(ref RotateX, ref Bones.WorldTransforms[bone.Index], out resultX);
-                Matrix.Multiply(ref RotateY, ref Bones.WorldTransforms[bone.Index], out resultY);
+                Matrix.Multiply(ref scale, ref Bones.WorldTransforms[bone.Index], out resultZ);
+                Matrix.Multiply(ref gizmoX, ref Bones.WorldTransforms[bone.Index], out resultX);
+                Matrix.Multiply(ref gizmoY, ref Bones.WorldTransforms[bone.Index], out resultY);
                 g.DrawEllipse(resultZ, Color.Blue);
                 g.DrawEllipse(resultX, Color.Red);
                 g.DrawEllipse(resultY, Color.Green);
